Anyone holding only a numeric error code has no direct way to get its registry entry. They must scan the whole collection and decide for themselves what an unknown number means. Family questions are just as awkward: a root's parent is the "no error" entry, which does not list that root as a child, so every walk needs a special case. We want direct lookup by code, with unknown codes kept distinct from "no error", and simple ways to query an entry's root, ancestry and descendants. A code registered twice should fail at start-up. Existing members must keep working.

The registry is good at building entries and poor at answering questions about them. Its public view of the whole set is AllValues, an ICollection of ErrorCodeEntry that the static constructor creates as a plain Collection and each constructor then adds to. That type offers enumeration and membership, but no access by number. Anyone starting from an int has to loop over up to 70 entries and compare Code by hand. An error registry exists largely to turn a number into an entry, so I treat this as a real gap.

The loop itself is cheap; the awkward part is what each caller does when nothing matches. One could fall back to NoError, another could throw, and a third could carry on with null. Falling back to NoError is the harmful choice, because an unrecognised failure then looks like success. I want that decision made once, next to the data, and written down where the lookup is declared.

The second gap concerns the tree. The Parent field is initialised to NoError, a child constructor overwrites it, and NoError itself ends up with null because the static field is not yet assigned while that entry is being built. Going upwards therefore has two possible ends: an ordinary root points at NoError, and NoError points at nothing. Code that only checks for null climbs one step too far and reports NoError as the top of every family.

Looking downwards, the link does not match. Only the child constructor adds to a parent's Children, and a root gets its NoError parent from the field initialiser, so NoError.Children stays empty. The Parent of a root is really a marker for the top of a tree and not a relationship. I want one property that states this rule, with every other family query built on it, and I want the comment on Parent to spell it out.

For the lookup I keep a private dictionary keyed by Code beside AllValues. A loop inside a static method would also work, but it would depend on a collection that is publicly typed as ICollection and is mutable underneath. Other code can remove entries from it or clear it, and a lookup based on it would then quietly forget codes. A private index filled at the same moment is unaffected, and it also gives me a natural place to notice a repeated number.

Changing AllValues to a read-only wrapper is tempting, but I leave it alone. Its declared type, its contents and its order stay as they are, because something may rely on them and the lookup does not need them to change. The dictionary makes no promise about enumeration order, so creation order still comes from the collection. The two structures do different jobs: one lists, the other finds.

Both constructors currently call AllValues.Add directly. With two structures to keep in step, I prefer one small private method that both constructors call over two copies of a pair of calls. It puts the entry in the dictionary first and in the collection second. Dictionary.Add throws ArgumentException for a key it already holds, so a rejected entry reaches neither structure. That gives me duplicate detection without writing a separate test for it.

The order in the child constructor matters once registration can fail. At present the child joins parent.Children and then AllValues, which is harmless while neither call objects. If I kept that order, a rejected child would already sit under its parent while being absent from the registry. Registering first avoids this half-listed state. For codes that pass, both lists still receive children in the same relative order, so nobody sees a difference.

Take a hypothetical child built with code 50501 when another entry already has 50501. Under the present lines it is accepted: it enters the parent's Children and then AllValues, and two entries share a number. Under the new lines the dictionary refuses the second one with ArgumentException, and since this happens inside the static constructor the type fails with TypeInitializationException. That is severe, but it is a programming mistake that should show on the first run. The comment there says the 69 nonzero codes are distinct, so the present set still builds.

For the lookup, 0 gives NoError, because that entry is registered with code 0 like any other. Suppose 51234 belongs to no entry: today a caller gets whatever its own loop falls back to, while the new method returns null. I choose null over an exception because a number arriving from elsewhere can easily be newer than this table, and meeting one is an ordinary event. I choose it over NoError for the reason given above, and the method's comment says so.

Now suppose a root with code 50500 has children 50501 and 50502. From 50501, a plain walk along Parent passes 50500 and arrives at NoError. With the new lines the root of 50501 is 50500, the root of 50500 is itself, and the root of NoError is NoError. Enumerating from 50500 yields 50500, 50501 and 50502 in that order, and enumerating from 50502 yields only itself. I write the walk as a loop and the enumeration recursively, because the child constructor accepts any entry as parent and so allows deeper trees.

The ancestry question needs care where NoError is concerned. If I followed Parent literally, every entry would count as a kind of NoError, which is nonsense to someone filtering errors. So the walk compares first, stops at a root, and never steps onto the marker. 50501 is a kind of 50500 and a kind of itself, 50500 is not a kind of 50501, and neither is a kind of NoError. NoError is a kind of itself only. A null argument matches nothing and simply gives false.

Apart from the methods, the static constructor has to create the dictionary before NoError is built, since that first entry already registers itself; a later assignment would give a null reference and stop the type from loading. The comment there names AllValues as the thing that must come first, so it has to cover both structures and mention the rejection of repeated codes. ToString, and with it the null text for NoError, is not involved.

A test should walk AllValues and check that looking up each entry's Code returns that same object, which covers 0 as well. It should check that an unused number gives null and not NoError. For the tree, it should check that every root is its own root, that each child's root lists it among its descendants, and that no entry except NoError is a kind of NoError. Duplicate rejection is harder to reach because the constructors are private, so loading the type successfully is the practical check that the shipped codes are unique.

@@ -43,6 +43,12 @@
 	/// static constructor runs, so the collection ends with 70 entries, NoError first.
 	/// </summary>
 	public static readonly ICollection<ErrorCodeEntry> AllValues;
+
+	/// <summary>
+	/// The same entries keyed by Code, filled together with AllValues by Register. It is private,
+	/// so FromCode keeps working even if other code alters the public collection.
+	/// </summary>
+	private static readonly Dictionary<int, ErrorCodeEntry> EntriesByCode;
 
 	/// <summary>
 	/// Name and label are null here, so ToString on this entry returns null.
@@ -125,7 +131,8 @@
 	/// <summary>
 	/// The initializer runs before either constructor body, so a root entry keeps NoError and a
 	/// child overwrites it. While NoError itself is being built, the NoError field is still null,
-	/// so NoError.Parent stays null.
+	/// so NoError.Parent stays null. NoError.Children does not list the roots: as a Parent, NoError
+	/// only marks the top of a tree, and IsRoot tests for that.
 	/// </summary>
 	public readonly ErrorCodeEntry Parent = NoError;
 	/// <summary>
@@ -156,7 +163,7 @@
 		Details = details;
 		// Registering from inside the constructor means that building an entry is enough to list
 		// it; the caller does no separate step.
-		AllValues.Add(this);
+		Register(this);
 	}
 
 	/// <summary>
@@ -175,23 +182,36 @@
 		Code = code;
 		Category = parent.Category;
 		Details = parent.Details;
-		// Parent is set after the inherited fields are copied. The child then joins the parent's
-		// Children and AllValues, so both lists hold children in the same relative order.
+		// Parent is set after the inherited fields are copied. Register comes before the parent's
+		// Children because it can reject the code, and a rejected child must not stay under its
+		// parent. Children and AllValues hold children in the same relative order.
 		Parent = parent;
+		Register(this);
 		parent.Children.Add(this);
-		AllValues.Add(this);
+	}
+
+	/// <summary>
+	/// Lists a new entry in both EntriesByCode and AllValues. The dictionary comes first because
+	/// its Add throws ArgumentException for a code already in use, so a repeated code reaches
+	/// neither of them.
+	/// </summary>
+	private static void Register(ErrorCodeEntry entry)
+	{
+		EntriesByCode.Add(entry.Code, entry);
+		AllValues.Add(entry);
 	}
 
 	/// <summary>
 	/// The runtime runs this once, before first use of any static member. Order matters: AllValues
-	/// comes first because every constructor adds to it, and each parent comes before its children
-	/// because a child reads the parent's fields and a still-null parent would throw. An exception
-	/// here makes the type fail with TypeInitializationException. The 69 nonzero codes built below
-	/// are all distinct.
+	/// and EntriesByCode come first because every constructor adds to both, and each parent comes
+	/// before its children because a child reads the parent's fields and a still-null parent would
+	/// throw. An exception here makes the type fail with TypeInitializationException. The 69
+	/// nonzero codes built below are all distinct; Register rejects a repeated one.
 	/// </summary>
 	static ErrorCodeEntry()
 	{
 		AllValues = new Collection<ErrorCodeEntry>();
+		EntriesByCode = new Dictionary<int, ErrorCodeEntry>();
 		// For a struct type, default(KindTime) boxes to a non-null IUnitProvider, so the null
 		// check passes; the same applies to each default(...) below, while a class type there
 		// would make the check throw.
@@ -293,4 +313,69 @@
 	{
 		return Name;
 	}
+
+	/// <summary>
+	/// Gives the entry whose Code equals the argument: NoError for 0, and null for a number that no
+	/// entry uses. An unknown code is not turned into NoError, since that would hide an error.
+	/// </summary>
+	public static ErrorCodeEntry FromCode(int code)
+	{
+		ErrorCodeEntry entry;
+		EntriesByCode.TryGetValue(code, out entry);
+		return entry;
+	}
+
+	/// <summary>
+	/// True for an entry that is not a child of another error. Such an entry has NoError as its
+	/// Parent, and NoError itself has null.
+	/// </summary>
+	public bool IsRoot
+	{
+		get { return Parent == null || Parent == NoError; }
+	}
+
+	/// <summary>
+	/// The topmost entry above this one, or this entry itself if it is a root. Only NoError has
+	/// NoError as its Root.
+	/// </summary>
+	public ErrorCodeEntry Root
+	{
+		get
+		{
+			ErrorCodeEntry entry = this;
+			while (!entry.IsRoot)
+				entry = entry.Parent;
+			return entry;
+		}
+	}
+
+	/// <summary>
+	/// True if the argument is this entry or one of the entries above it. The walk stops at the
+	/// root, so no error counts as a kind of NoError; a null argument gives false.
+	/// </summary>
+	public bool IsKindOf(ErrorCodeEntry other)
+	{
+		ErrorCodeEntry entry = this;
+		while (entry != other)
+		{
+			if (entry.IsRoot)
+				return false;
+			entry = entry.Parent;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Yields this entry, then each child followed by that child's own descendants, in creation
+	/// order among siblings. NoError yields only itself, because the roots are not its Children.
+	/// </summary>
+	public IEnumerable<ErrorCodeEntry> SelfAndDescendants()
+	{
+		yield return this;
+		foreach (ErrorCodeEntry child in Children)
+		{
+			foreach (ErrorCodeEntry entry in child.SelfAndDescendants())
+				yield return entry;
+		}
+	}
 }
